The five target zones at the end of the harmonic-pattern drawing are each built by a separate copy of the same code. Each copy works out the band from a centre and the leg ratio, fetches the signal colour, draws the zone, picks the long/short target from the band and then runs the same fifteen-line branch over pattern type and direction to store volumeLimit in one of four marker lists. Changing one zone now means keeping five copies in step, and a slip in one copy is hard to spot. Each zone should be stated once, with identical behaviour.

The tail of DrawHarmonicPattern draws five bands. The first two come from the second pivot set and are centred on zone100 and zone618. The last three come from the main pattern and are centred on zone382, zone618 and zone100. Every band follows the same recipe. upper and lower are the centre plus and minus centre times ratio / 20. GetSignalColor is called, and then DrawZone receives a zone number, the start and end bars, upper, lower, the colour, plotIndex and barIndex. After that comes an "if(!suppressDrawing)" block. It writes volumeLimit into one of four lists chosen by patternType ("Int" or "Mjr") and direction (1 for the sell list, anything else for the other list). For the last three bands there is also a target, taken as lower when direction is 1 and as upper otherwise.

Only a few things differ between the copies: the zone number (1, 2, 4, 5536, 5571), the centre, and which letter of marker list is written (B, A, D, E, F). All of the rest is repeated text. The marker branch alone takes about fifteen lines per band, which adds up to roughly seventy-five lines that differ only in one letter. Reading it you have to compare sellMarkerIdsE against markerIdsE against majorSellMarkerIdsE against majorMarkerIdsE by eye to be sure each copy writes the right letter in all four arms. That is the weakness I want to remove.

I plan to turn the repeated parts into two private helpers and reduce each band to two calls. The first helper draws a band. It takes the zone number, the start and end bars, the centre, the ratio, the direction and barIndex. It computes upper and lower the same way as today, calls GetSignalColor, calls DrawZone with plotIndex exactly as now, and returns lower for direction 1 and upper otherwise. The main pattern's targets then come straight from its return value. For the first two bands the return value is simply ignored, because those bands never had targets.

The second helper records the marker. It takes patternType, direction, index, the value, and the four candidate lists in a fixed order: intermediate sell, intermediate other, major sell, major other. It returns without doing anything when suppressDrawing is set or when patternType is neither "Int" nor "Mjr". Otherwise it selects the sell list of the matching pair when direction is 1, selects the other list in every other case, and stores the value at index. That is the same decision tree the five blocks follow today. A direction of 0, for example, still writes the non-sell list, exactly as the current else arms do.

Why two helpers and not one? DrawZone very probably updates volumeLimit, since every marker write follows a DrawZone call and reads volumeLimit fresh. If one helper took volumeLimit as an argument, the argument would be evaluated before DrawZone runs and would record a stale value. Having the record call come after the draw call, with volumeLimit read at that point, keeps the order the current code relies on: colour lookup, draw, then read and store volumeLimit.

The marker lists are indexed and assigned from volumeLimit. Like the id lists this method already treats as List<int>, they are probably generic lists of some numeric type. I do not want to guess that type, so the recording helper is generic over T and takes the value and the lists as IList<T>. At each call site the compiler infers T from the list type and from volumeLimit. If volumeLimit is narrower than the list's element type, the implicit conversion happens at the call, the same conversion the present direct assignment performs. If the lists were some other indexable type, that would surface as a compile error rather than as quiet misbehaviour, so it is worth confirming when the change is built.

Another approach the code hints at is to choose the marker list once per call, since patternType and direction never change inside the method. That would fix one list per letter up front, but it needs a variable typed to the list's element type. It also still needs five letters times four lists spelled out in one place, and it breaks the current pattern of deciding after each draw. Passing the four lists at each call keeps every letter visible exactly where its band is drawn, which is what a reader comparing bands actually needs.

maxPivotBars stays where it is. It is set to 1 before the first band and to -1 before the third. The draw helper calls GetSignalColor internally, after the caller has set maxPivotBars, so every band still gets its colour under the same setting as now. The comment describing this still holds. startBar, endBar and width are also left alone. The first pair of bands still uses the second set's A-to-C span and the last three still use barD - barB.

As a first example, take a direction 1 pattern in the second pass with ratio about 0.0909 (X 110, A 100) and zone382 at 95. Today upper is about 95.432, lower about 94.568, target1 is lower, so 94.568, and DrawZone(4, ...) receives 95.432 and 94.568. Under the new lines the draw helper computes the same two numbers from centre 95 and ratio 0.0909, passes them to DrawZone(4, ...) in the same argument positions, and returns 94.568, which becomes target1. With direction -1 and the same centre, both versions give target1 of 95.432.

As a second example, take an "Mjr" call with direction -1 and suppressDrawing false. Today the zone 5536 block writes volumeLimit to majorMarkerIdsE[index]. The new call passes sellMarkerIdsE, markerIdsE, majorSellMarkerIdsE and majorMarkerIdsE. The helper sees "Mjr" and a direction other than 1, so it writes majorMarkerIdsE[index]. With suppressDrawing true, neither version writes anything, yet both still draw the band, because the draw helper does not check suppressDrawing, just as the present DrawZone calls do not.

Inside the method, the local upper, lower and zoneColor go away, since every use of them moves into the helper. target1, target2 and target3 become initialised declarations at the point each band is drawn. The trade report further down reads them unchanged. The comment explaining the target rule moves next to the first band that produces a target. It now says "otherwise" instead of "direction -1", because the else arm has always applied to every direction other than 1. The comment that describes the band width through ratio / 20 stays above the ratio line and remains true.

There are edge cases to keep intact. A NaN or infinite ratio still flows into upper and lower, because the helper uses the same arithmetic. An unrecognised patternType writes no marker but still draws all five bands. A direction that is neither 1 nor -1 computes no levels in either pass, so the zones come from zeros, and the marker writes go to the non-sell lists as they do today. The method's return value and its NaN early returns are not affected.

A test should run DrawHarmonicPattern for each combination of "Int" and "Mjr" with directions 1 and -1, with suppressDrawing both on and off. For each run it should record the DrawZone arguments, the order of GetSignalColor and DrawZone calls, and the contents of the B, A, D, E and F marker lists at index. The results should be identical before and after. It should also check that the three targets passed to AddTradeReport when enableDebugLog is 2 match the lower bounds for direction 1 and the upper bounds for direction -1. One further case should have DrawZone change volumeLimit between calls, to confirm that each list receives the value read after its own band was drawn.

@@ -538,8 +538,6 @@
     // A. With A 110 and B 100, ratio is about 0.0909, so a centre of 95 gives about 94.568 to
     // 95.432. An altPriceA of zero gives an infinite or NaN ratio.
     double ratio = System.Math.Abs(altPriceA - altPriceB) / altPriceA;
-    double upper = zone100 + zone100 * (ratio / 20);
-    double lower = zone100 - zone100 * (ratio / 20);
     // The first two zones are as wide as the second set's A-to-C span and start half that span,
     // rounded up, after C's plotted bar. altBarA 10, altBarC 20, altBarD 26 and barIndex 100 give
     // start 94 + 5 = 99 and end 109. A span of 11 rounds the half up to 6.
@@ -549,46 +547,14 @@
     // maxPivotBars is set to 1 before GetSignalColor and DrawZone for the two zones built on the
     // second set, and to -1 before the three built on the main pattern.
     maxPivotBars = 1;
-    System.Drawing.Color zoneColor = GetSignalColor();
     // The first DrawZone argument differs for each zone; the 100 zone is drawn first, then the 618
-    // zone.
-    DrawZone(1, startBar, upper, endBar, lower, zoneColor, plotIndex, barIndex);
+    // zone. The targets DrawPatternZone returns for these two are not used.
+    DrawPatternZone(1, startBar, endBar, zone100, ratio, direction, barIndex);
     // After each zone, volumeLimit is written to the marker list for that zone, pattern type and
     // direction. B and A hold the first two zones, and D, E and F hold the last three.
-    if(!suppressDrawing) {
-        if(patternType == "Int") {
-            if(direction == 1) {
-                sellMarkerIdsB[index] = volumeLimit;
-            } else {
-                markerIdsB[index] = volumeLimit;
-            }
-        } else if(patternType == "Mjr") {
-            if(direction == 1) {
-                majorSellMarkerIdsB[index] = volumeLimit;
-            } else {
-                majorMarkerIdsB[index] = volumeLimit;
-            }
-        }
-    }
-    upper = zone618 + zone618 * (ratio / 20);
-    lower = zone618 - zone618 * (ratio / 20);
-    zoneColor = GetSignalColor();
-    DrawZone(2, startBar, upper, endBar, lower, zoneColor, plotIndex, barIndex);
-    if(!suppressDrawing) {
-        if(patternType == "Int") {
-            if(direction == 1) {
-                sellMarkerIdsA[index] = volumeLimit;
-            } else {
-                markerIdsA[index] = volumeLimit;
-            }
-        } else if(patternType == "Mjr") {
-            if(direction == 1) {
-                majorSellMarkerIdsA[index] = volumeLimit;
-            } else {
-                majorMarkerIdsA[index] = volumeLimit;
-            }
-        }
-    }
+    RecordZoneMarker(patternType, direction, index, volumeLimit, sellMarkerIdsB, markerIdsB, majorSellMarkerIdsB, majorMarkerIdsB);
+    DrawPatternZone(2, startBar, endBar, zone618, ratio, direction, barIndex);
+    RecordZoneMarker(patternType, direction, index, volumeLimit, sellMarkerIdsA, markerIdsA, majorSellMarkerIdsA, majorMarkerIdsA);
     // The second pass works from the main pattern on the opposite side from the first. For
     // direction 1, levels rise from D by fractions of the X-C leg, and extensions rise from C by
     // fractions of C-D. X 90, C 106 and D 96 give levels 102.112, 105.888 and 112, and extensions
@@ -625,91 +591,22 @@
     // ratio now uses the X-A leg as a fraction of X, so a NaN or zero priceX carries into all
     // three bands.
     ratio = System.Math.Abs(priceX - priceA) / priceX;
-    upper = zone382 + zone382 * (ratio / 20);
-    lower = zone382 - zone382 * (ratio / 20);
-    // For direction 1 each target is the band's lower bound, for direction -1 its upper bound; the
-    // three targets are used only by the trade report.
-    double target1;
-    if(direction == 1) {
-        target1 = lower;
-    } else {
-        target1 = upper;
-    }
     // These zones span barD - barB bars and start half that span, rounded up, after barIndex. barB
     // 80 and barD 90 give bars barIndex + 5 to barIndex + 15, to the right of D.
     width = barD - barB;
     startBar = barIndex + (int)System.Math.Ceiling((barD - barB) / 2.0);
     endBar = startBar + width;
     maxPivotBars = -1;
-    zoneColor = GetSignalColor();
-    DrawZone(4, startBar, upper, endBar, lower, zoneColor, plotIndex, barIndex);
-    if(!suppressDrawing) {
-        if(patternType == "Int") {
-            if(direction == 1) {
-                sellMarkerIdsD[index] = volumeLimit;
-            } else {
-                markerIdsD[index] = volumeLimit;
-            }
-        } else if(patternType == "Mjr") {
-            if(direction == 1) {
-                majorSellMarkerIdsD[index] = volumeLimit;
-            } else {
-                majorMarkerIdsD[index] = volumeLimit;
-            }
-        }
-    }
+    // Each target is the band's lower bound for direction 1 and its upper bound otherwise; the
+    // three targets are used only by the trade report.
+    double target1 = DrawPatternZone(4, startBar, endBar, zone382, ratio, direction, barIndex);
+    RecordZoneMarker(patternType, direction, index, volumeLimit, sellMarkerIdsD, markerIdsD, majorSellMarkerIdsD, majorMarkerIdsD);
     // The 618 and 100 zones reuse the same start, end, ratio and target rule; only the centre and
     // the first DrawZone argument change.
-    upper = zone618 + zone618 * (ratio / 20);
-    lower = zone618 - zone618 * (ratio / 20);
-    double target2;
-    if(direction == 1) {
-        target2 = lower;
-    } else {
-        target2 = upper;
-    }
-    zoneColor = GetSignalColor();
-    DrawZone(5536, startBar, upper, endBar, lower, zoneColor, plotIndex, barIndex);
-    if(!suppressDrawing) {
-        if(patternType == "Int") {
-            if(direction == 1) {
-                sellMarkerIdsE[index] = volumeLimit;
-            } else {
-                markerIdsE[index] = volumeLimit;
-            }
-        } else if(patternType == "Mjr") {
-            if(direction == 1) {
-                majorSellMarkerIdsE[index] = volumeLimit;
-            } else {
-                majorMarkerIdsE[index] = volumeLimit;
-            }
-        }
-    }
-    upper = zone100 + zone100 * (ratio / 20);
-    lower = zone100 - zone100 * (ratio / 20);
-    double target3;
-    if(direction == 1) {
-        target3 = lower;
-    } else {
-        target3 = upper;
-    }
-    zoneColor = GetSignalColor();
-    DrawZone(5571, startBar, upper, endBar, lower, zoneColor, plotIndex, barIndex);
-    if(!suppressDrawing) {
-        if(patternType == "Int") {
-            if(direction == 1) {
-                sellMarkerIdsF[index] = volumeLimit;
-            } else {
-                markerIdsF[index] = volumeLimit;
-            }
-        } else if(patternType == "Mjr") {
-            if(direction == 1) {
-                majorSellMarkerIdsF[index] = volumeLimit;
-            } else {
-                majorMarkerIdsF[index] = volumeLimit;
-            }
-        }
-    }
+    double target2 = DrawPatternZone(5536, startBar, endBar, zone618, ratio, direction, barIndex);
+    RecordZoneMarker(patternType, direction, index, volumeLimit, sellMarkerIdsE, markerIdsE, majorSellMarkerIdsE, majorMarkerIdsE);
+    double target3 = DrawPatternZone(5571, startBar, endBar, zone100, ratio, direction, barIndex);
+    RecordZoneMarker(patternType, direction, index, volumeLimit, sellMarkerIdsF, markerIdsF, majorSellMarkerIdsF, majorMarkerIdsF);
     // A trade report is built only when enableDebugLog equals 2. Entry and stop sit entryBuffer
     // times pivotMultiplier beyond the report bar, rounded by RoundToTick. Direction 1 goes above
     // the high and below the lower of D and the low; direction -1 mirrors both.
@@ -740,5 +637,45 @@
     // suppressed.
     return true;
 }
+
+        /// <summary>
+        /// Draws one target band for DrawHarmonicPattern. The band is centre plus and minus
+        /// ratio / 20 of centre, spans startBar to endBar and takes the colour GetSignalColor gives
+        /// for the current maxPivotBars. zoneId is passed to DrawZone as its first argument.
+        /// Returns the lower bound when direction is 1 and the upper bound otherwise.
+        /// </summary>
+        private double DrawPatternZone(int zoneId, int startBar, int endBar, double centre, double ratio, int direction, int barIndex) {
+            double upper = centre + centre * (ratio / 20);
+            double lower = centre - centre * (ratio / 20);
+            System.Drawing.Color zoneColor = GetSignalColor();
+            DrawZone(zoneId, startBar, upper, endBar, lower, zoneColor, plotIndex, barIndex);
+            if(direction == 1) {
+                return lower;
+            }
+            return upper;
+        }
+
+        /// <summary>
+        /// Stores value at index in the marker list matching patternType and direction: the
+        /// intermediate pair for "Int", the major pair for "Mjr", the sell list of the pair when
+        /// direction is 1 and the other list otherwise. Nothing is written when drawing is
+        /// suppressed or patternType is anything else.
+        /// </summary>
+        private void RecordZoneMarker<T>(string patternType, int direction, int index, T value,
+            System.Collections.Generic.IList<T> intSellMarkers, System.Collections.Generic.IList<T> intBuyMarkers,
+            System.Collections.Generic.IList<T> majorSellMarkers, System.Collections.Generic.IList<T> majorBuyMarkers) {
+            if(suppressDrawing) {
+                return;
+            }
+            System.Collections.Generic.IList<T> markers;
+            if(patternType == "Int") {
+                markers = direction == 1 ? intSellMarkers : intBuyMarkers;
+            } else if(patternType == "Mjr") {
+                markers = direction == 1 ? majorSellMarkers : majorBuyMarkers;
+            } else {
+                return;
+            }
+            markers[index] = value;
+        }
     }
 }
